The inventory sort and filter tests each check one case only. The grouped list is checked only in descending order, so a sort that ignored the direction flag and always put the largest quantity first would still pass. The sales detail filter is checked only at a threshold of 15, so it never shows what happens when every line passes or when only one does. We want the sort checked in both directions and the profit filter checked at several thresholds, including one that equals a line's profit exactly. The existing cases must stay exactly as they are.

Two tests cover inventory reports. GroupedListSortedByQuantity turns on a custom sort by "Quantity on Hand" with SortByDescend1 set to true. It expects Bolt, Anvil, Chain, because the stock quantities are 8, 5 and 2. SalesDetailFilteredByProfit posts three sales of item 100 with profits 20, 15 and 30. It sets one user-defined filter, profit greater than "15", and expects records 1 and 3. Both are single facts.

The weakness is what a single fact cannot tell apart. With only the descending case, a report that always sorts largest first would pass, and so would a sort that ignores SortByDescend1 and happens to default to descending. The filter case is similar. Threshold 15 sits exactly on record 2's profit. That shows the boundary is exclusive, but it never shows the filter letting every line through, and it never shows a second boundary. A filter that compared against a fixed value, or one that dropped only the smallest line, could still produce {1, 3}.

The simplest way to widen coverage without new fixtures is to turn both facts into xUnit theories. Xunit is already imported, so Theory and InlineData need no new using. The data is already rich enough. The three quantities are distinct, so the ascending order is unambiguous: 2, 5, 8 gives Chain, Anvil, Bolt. The three profits are distinct too, so each threshold picks a predictable subset.

For the sort, the method takes a bool for the direction and the expected name array. SortByDescend1 is then set from the parameter instead of the constant true. The local names array goes away, because the parameter replaces it. The projection that maps each row to the first name appearing in its cells stays exactly as it is, since it already works for any order of the same three names. The InlineData rows are (true, Bolt, Anvil, Chain), which is today's case unchanged, and (false, Chain, Anvil, Bolt). I pass the expected order explicitly rather than computing it by reversing a list. That keeps each case readable by itself, and a test that reverses its own expectations would quietly follow a bug in the data.

I considered sorting by another field, such as value, for a second axis. But the sort field is named by a display string, and the only string this file shows is "Quantity on Hand". Guessing another display name risks a test that fails for the wrong reason. The direction flag is the knob the file already uses, so that is the one to vary.

For the filter, the method takes the threshold text and the expected record ids. The filter keeps the same field, RPTOPTN_INVSALE_PROFIT, and the same criterion, GreaterThan. Only filter.Text comes from the parameter. The cases are "14", which keeps 1, 2 and 3 because every profit exceeds 14. Then "15", today's case, which keeps 1 and 3. Then "19", which also keeps 1 and 3 and shows that the cut is not tied to record 2's value. Finally "20", which keeps only 3 because record 1's profit of exactly 20 is not greater than 20. That gives two boundaries tested on an exact equal value, 15 and 20, plus one case where everything passes.

I deliberately leave out a threshold like "30" that removes every row. It is not clear how the report helper behaves when a filter leaves no detail lines. It might still return a totals row, or it might behave differently altogether. Pinning that down belongs in its own test once the behaviour is checked, not folded into this one. The check that ignores zero-quantity rows stays as it is, so any totals or header rows keep being skipped as before.

Worked through with today's data: under the present lines, the filter with "15" yields [1, 3] and the sort yields [Bolt, Anvil, Chain]. Under the new lines those two results are still asserted, in the InlineData(true, ...) and InlineData("15", ...) rows. The new rows add, for example, threshold "20" expecting [3], and the ascending sort expecting [Chain, Anvil, Bolt]. Nothing is loosened. Each assertion still uses Assert.Equal against an exact array, and the ids are ordered before comparing, as today.

Some comments have to follow. The header says each test checks one sort or one filter, so it should mention both directions and several thresholds. The comment in Items names only the descending order, so it gains the ascending order too. The summaries on both tests change from "largest first" and "a profit over 15" to describe the parameters. The comment above the grouped assertion names Bolt, Anvil, Chain literally, and the one above the filter assertion speaks only of "15". Both become general, and the filter comment keeps the note about the exact boundary, now given for both 15 and 20.

InlineData with an array argument works in xUnit because the attribute takes params object[]. A bool or string followed by a typed array binds as two arguments, so the method signatures are (bool descending, string[] names) and (string threshold, int[] expected). The method names stay the same, since test discovery does not care and nothing else calls them.

@@ -1,8 +1,8 @@
 /*
  * Checks sorting and filtering on two inventory reports, using three items at location 1. The
- * grouped list runs through its SDK with a custom sort set on its options. The sales detail runs
- * through its options model with one user-defined filter. In both tests, only the order or the set
- * of surviving rows is asserted.
+ * grouped list runs through its SDK with a custom sort set on its options, in both directions. The
+ * sales detail runs through its options model with one user-defined filter, at several thresholds.
+ * In both tests, only the order or the set of surviving rows is asserted.
  */
 using System;
 using System.Linq;
@@ -26,13 +26,16 @@
         {
             books.Customer(5, "Acme");
             books.Run("INSERT INTO tInvent (lId, sPartCode, sName, sStockUnit, sSellUnit, sBuyUnit, bService, dSellRel, dBuyRel) VALUES (100, 'A-1', 'Anvil', 'Each', 'Each', 'Each', 0, 1, 1), (200, 'B-2', 'Bolt', 'Each', 'Each', 'Each', 0, 1, 1), (300, 'C-3', 'Chain', 'Each', 'Each', 'Each', 0, 1, 1)");
-            // Quantities of 5, 8 and 2 give the descending order Bolt, Anvil, Chain.
+            // Quantities of 5, 8 and 2 give the descending order Bolt, Anvil, Chain and the
+            // ascending order Chain, Anvil, Bolt.
             books.Run("INSERT INTO tInvByLn (lInventId, lInvLocId, dInStock, dCostStk) VALUES (100, 1, 5, 50), (200, 1, 8, 16), (300, 1, 2, 30)");
         }
 
-        /// <summary>The grouped inventory list through the SDK, sorted by quantity on hand, largest first.</summary>
-        [Fact]
-        public void GroupedListSortedByQuantity()
+        /// <summary>The grouped inventory list through the SDK, sorted by quantity on hand, largest or smallest first.</summary>
+        [Theory]
+        [InlineData(true, new[] { "Bolt", "Anvil", "Chain" })]
+        [InlineData(false, new[] { "Chain", "Anvil", "Bolt" })]
+        public void GroupedListSortedByQuantity(bool descending, string[] names)
         {
             VendCustCompany.With(books =>
             {
@@ -42,18 +45,22 @@
                 options.SortReport.UseCustomSortOrder = true;
                 // The sort field is named by its display string rather than an id.
                 options.SortReport.SortByField1 = "Quantity on Hand";
-                options.SortReport.SortByDescend1 = true;
+                options.SortReport.SortByDescend1 = descending;
                 List<string[]> rows = VendCustCompany.Rows(grouped.ClickOKWithOptions());
-                string[] names = { "Bolt", "Anvil", "Chain" };
                 // Each row maps to the first name that equals one of its cells, and rows with no
-                // name are dropped. The remaining sequence must be exactly Bolt, Anvil, Chain.
+                // name are dropped. The remaining sequence must be exactly the expected names, in
+                // their given order.
                 Assert.Equal(names, rows.Select(r => names.FirstOrDefault(r.Contains)).Where(n => n != null).ToArray());
             });
         }
 
-        /// <summary>The inventory sales detail through its options model and builder, filtered to the lines with a profit over 15.</summary>
-        [Fact]
-        public void SalesDetailFilteredByProfit()
+        /// <summary>The inventory sales detail through its options model and builder, filtered to the lines with a profit over a threshold.</summary>
+        [Theory]
+        [InlineData("14", new[] { 1, 2, 3 })]
+        [InlineData("15", new[] { 1, 3 })]
+        [InlineData("19", new[] { 1, 3 })]
+        [InlineData("20", new[] { 3 })]
+        public void SalesDetailFilteredByProfit(string threshold, int[] expected)
         {
             VendCustCompany.With(books =>
             {
@@ -86,11 +93,12 @@
                     // name.
                     filter.Field = (int)RPTOPTION.RPTOPTN_INVSALE_PROFIT;
                     filter.Criteria = (int)FilterMatchingCriteria.GreaterThan;
-                    filter.Text = "15";
+                    filter.Text = threshold;
                 });
-                // Greater than 15 keeps records 1 and 3 and drops record 2, whose profit is
-                // exactly 15. Rows with zero quantity are ignored.
-                Assert.Equal(new[] { 1, 3 }, rows.Where(r => r.Quantity != 0).Select(r => r.ITRecID).OrderBy(i => i).ToArray());
+                // Greater than is strict: 15 keeps records 1 and 3 and drops record 2, whose profit
+                // is exactly 15, and 20 keeps only record 3 and drops record 1, whose profit is
+                // exactly 20. Rows with zero quantity are ignored.
+                Assert.Equal(expected, rows.Where(r => r.Quantity != 0).Select(r => r.ITRecID).OrderBy(i => i).ToArray());
             });
         }
     }
